When a headquarters, camp or tower falls in a MOBA battle, its minimap marker simply vanishes. A player watching the fight sees one icon fewer at best, and has no cue about which structure was just lost or where. The marker of a fallen structure should draw the eye first: it should blink in place for about three seconds and only then leave the map. Hero markers must still disappear immediately when they are removed, and reporting the same structure twice must not restart or prolong the blinking.

ObjectDestroy is the single exit for minimap markers today. If the object has an entry in _objectDict, it destroys the marker's game object and drops the entry in the same call. Nothing remembers that a marker was there, so by the end of that frame the spot on the map is empty. For a structure that is a poor way to deliver news: its marker has been sitting still since the battle began, and a small static icon going missing is easy to overlook while the player is fighting.

The information needed for something better is already at hand at that moment. The marker is a child of the map and was positioned once, so it can stay where it is without help from the object it stood for. That matters, because the scene object may well be torn down right after the call. Whatever I keep for the blinking should therefore hold only the marker and a start time, never the fallen structure or its view.

The first decision is how to tell structures from heroes, since both live in _objectDict and a lingering hero marker would be wrong: it would point to a place where the hero may no longer be. A type check on the argument would lean on the class hierarchy behind team.Headquarters, which I would have to check. Comparing against the scene's current heroes is fragile too, since a role might already be replaced when the call arrives. Recording the structures explicitly avoids both questions.

Start gives me a cheap moment to do that recording. InitTowers fills the dictionary there, and Unity runs Start before the first Update, which is where the hero markers are handled. Directly after InitTowers returns, the keys of _objectDict are therefore exactly the structures, and one UnionWith into a set called _structures captures them. The alternative is an extra registration beside every marker placement in InitTowers, which spreads one fact over several spots and is easily forgotten when another kind of structure appears.

With the set in place, ObjectDestroy always removes the dictionary entry first and then asks whether _structures.Remove(obj) succeeds. If it does, the marker goes into a list of fallen markers stamped with Time.time; if not, it is destroyed at once as it is now. Removing the entry immediately also keeps the repeat call harmless: a second ObjectDestroy for the same tower fails the ContainsKey test and neither restarts the blinking nor adds a second entry.

For the visual effect I choose switching the marker on and off with SetActive. Fading would need the widget on each marker template, and I would have to confirm that every template carries the same kind. A coroutine per marker is possible, but the HUD already does its timed work by polling Time.time in Update, as the revive countdown does, and a small list handled in the same way fits that. Since the polling belongs to the window and not to the marker, hiding a marker does not stop its own blinking.

The timing rests on two constants, a total of 3 seconds and an interval of 0.25 seconds. The elapsed time divided by the interval and rounded down gives a phase; even phases are hidden and odd ones shown. Starting hidden is deliberate, because the marker was visible before and the player should see a reaction straight away. Twelve phases fit into the total, so the last one, number 11, is shown, and the final disappearance is a visible change as well.

Take a tower whose marker is removed when Time.time is 100. Under the present lines its marker is destroyed in that call, and at 100.3 there is nothing to see. Under the new ones, at 100.3 the elapsed 0.3 gives phase 1 and the marker is shown; at 100.6 it is phase 2 and hidden; at 102.9 it is phase 11 and shown. From 103 onward the elapsed time reaches the limit and the marker is destroyed. For a hero passed at 100, both versions destroy the marker in the call itself.

Several structures can fall close together, so every entry keeps its own start time and the blinks run independently. The loop walks the list from the end because it removes finished entries as it goes. A long frame hitch can carry an entry straight past its limit, in which case the marker is destroyed on the next pass without having blinked, which I accept. If the window is switched off for a while, Update pauses, and the first pass afterwards catches up from the clock.

Order of initialisation needs a little care. The new set and list are created in Awake alongside _objectDict, so a call arriving between Awake and Start meets empty collections instead of null ones and does nothing, just as it does now. The blinking is called every frame ahead of the revive section. It must not go inside that section's counter, which only lets every third frame through and would make the rhythm depend on the frame rate for no benefit.

Callers keep the same signature. MobaBattleController forwards its object to ObjectDestroy and needs no change; the difference it causes on screen is that a structure's marker survives for up to three seconds, part of that time inactive. Three comments stop being accurate and have to follow: the file header on what ObjectDestroy does, the summary of _objectDict claiming that a key exists exactly while the marker does, and the remark in InitTowers on how structure markers leave. The stage tests address objects under this window by path, so it is worth checking whether any of them expects a structure marker to be gone immediately.

A test should pin down the split between the two kinds and the lifetime. After ObjectDestroy on a tower, the marker object still exists, is inactive on the next pass if less than a quarter of a second has gone by, and no longer exists once three seconds are over. Calling ObjectDestroy again halfway through must not move that end. A hero removed in the same way should have no marker left after the frame, and two towers lost a second apart should also vanish a second apart.

@@ -3,8 +3,10 @@
  * camp and tower, plus the two team kill scores and a revive countdown. Awake caches the marker
  * templates and the current MobaBattleScene. Start reads the map sprite size, which
  * CalculatePosition needs, before InitTowers places the structure markers. Each frame, Update
- * moves the two hero markers. _objectDict ties every scene object to its marker so ObjectDestroy
- * can remove it. AddKilling and SetReviveTime are called from outside with score changes and the
+ * moves the two hero markers and blinks the markers of structures that have just fallen.
+ * _objectDict ties every scene object to its marker so ObjectDestroy can remove it, at once for a
+ * hero and after the blinking for a structure. AddKilling and SetReviveTime are called from
+ * outside with score changes and the
  * revive deadline.
  */
 using System;
@@ -36,10 +38,29 @@
 	
 	private MobaBattleScene _nowScene;
 	/// <summary>
-	/// Maps each scene object to its minimap marker; a key is present exactly while that marker
-	/// exists.
+	/// Maps each scene object to its minimap marker. The marker of a fallen structure leaves this
+	/// map at once and lives on in _fallenMarkers until it has finished blinking.
 	/// </summary>
 	private Dictionary<ObjectBase, Transform> _objectDict;
+	
+	/// <summary>
+	/// A structure marker that is blinking before it is destroyed.
+	/// </summary>
+	private class FallenMarker
+	{
+		public GameObject marker;
+		public float startTime;
+	}
+	
+	// Both in seconds.
+	private const float FALLEN_BLINK_TIME = 3.0f;
+	private const float FALLEN_BLINK_INTERVAL = 0.25f;
+	
+	/// <summary>
+	/// The headquarters, camps and towers of both teams that still stand.
+	/// </summary>
+	private HashSet<ObjectBase> _structures;
+	private List<FallenMarker> _fallenMarkers;
 	
 	/// <summary>
 	/// Absolute Time.time at which the revive countdown ends; the starting 0 keeps the counter
@@ -79,6 +100,8 @@
 		// The as cast yields null when the current battle scene is of another type.
 		_nowScene = MyScene.GetInstance().NowBattleScene as MobaBattleScene;
 		_objectDict = new Dictionary<ObjectBase, Transform>();
+		_structures = new HashSet<ObjectBase>();
+		_fallenMarkers = new List<FallenMarker>();
 	}
 	
 	private void Start()
@@ -88,6 +111,8 @@
 		
 		// Must come after the size is read above, because marker positions scale by _mapSize.
 		InitTowers();
+		// Hero markers are first created in Update, so only structures are in the map here.
+		_structures.UnionWith(_objectDict.Keys);
 		
 		_allyScore.text = _allyKillCount.ToString();
 		_enemyScore.text = _enemyKillCount.ToString();
@@ -135,6 +160,9 @@
 			}
 		}
 
+		//Fallen structures
+		UpdateFallenMarkers();
+
 		//Revive
 		if(++_reviveUpdateCounter > 2)
 		{
@@ -191,8 +219,8 @@
 		
 			//Headquarter
 			obj = NGUITools.AddChild(_map, _unitAllyHeadquarter);
-			// Structure markers are placed once here and Update never moves them; they leave only
-			// through ObjectDestroy.
+			// Structure markers are placed once here and Update never moves them; ObjectDestroy
+			// starts their blinking, after which they are destroyed.
 			obj.transform.localPosition = CalculatePosition(team.Headquarters);
 			_objectDict[team.Headquarters] = obj.transform;
 			
@@ -245,8 +273,42 @@
 		// effect.
 		if(_objectDict.ContainsKey(obj))
 		{
-			Destroy(_objectDict[obj].gameObject);
+			GameObject marker = _objectDict[obj].gameObject;
 			_objectDict.Remove(obj);
+			
+			if(_structures.Remove(obj))
+			{
+				// A lost structure blinks first; UpdateFallenMarkers destroys its marker later.
+				FallenMarker fallen = new FallenMarker();
+				fallen.marker = marker;
+				fallen.startTime = Time.time;
+				_fallenMarkers.Add(fallen);
+			}
+			else
+			{
+				Destroy(marker);
+			}
+		}
+	}
+	
+	private void UpdateFallenMarkers()
+	{
+		// Runs backwards because finished entries are removed on the way.
+		for(int i = _fallenMarkers.Count - 1; i >= 0; --i)
+		{
+			FallenMarker fallen = _fallenMarkers[i];
+			float elapsed = Time.time - fallen.startTime;
+			
+			if(elapsed >= FALLEN_BLINK_TIME)
+			{
+				Destroy(fallen.marker);
+				_fallenMarkers.RemoveAt(i);
+			}
+			else
+			{
+				// Even intervals are hidden and odd ones shown, so the marker reacts at once.
+				fallen.marker.SetActive(Mathf.FloorToInt(elapsed / FALLEN_BLINK_INTERVAL) % 2 == 1);
+			}
 		}
 	}
 
